The server writes its configuration tree on stop and when something explicitly asks for a save. Anything the running nodes change in between is lost after a power cut or a killed process. Please let the host set an AutoSaveMinutes option on the server so the running tree is also saved at that interval, and once more before the nodes are stopped. It stays off at 0, the default, and a negative value is refused. A failed automatic save is reported without disturbing the server, and saves that overlap wait for each other instead of colliding.

The class summary states the present contract plainly: the server ticks the nodes every minute and saves the tree on stop. Save is public, so other code can ask for a write, and I know that the configuration and system web services do so after their own changes. Nothing in the minute tick writes the tree, though. State that nodes change by themselves while running therefore exists only in memory until the next explicit save or a clean stop.

For a process that is meant to run for months, that is a wide window. Suppose the last explicit save happens at 09:00 and power fails at 17:00. Under the present lines, the file on disk is the one from 09:00, and eight hours of changes in the tree are gone. With AutoSaveMinutes at 15, the file is about a quarter of an hour old at worst, give or take the minute grid.

I want this to be a choice of the host, like ListenHost, which is already a plain settable property on the server. So AutoSaveMinutes sits next to it, and its default is 0, which means no automatic save. A host that sets nothing gets no new writes during operation and no extra one at stop. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The obvious alternative is a second timer with its own period. I prefer to hang the check on the minute tick, because that timer is already armed, re-armed and disposed in the right places, and a second one would need the same care again. The cost is a resolution of one minute, and an option counted in whole minutes does not need anything finer.

Where the check sits in the tick matters. If it followed the node ticks inside the try block, a single node that throws every minute would skip it every minute, and the automatic save would never run in just the installation that needs it. I put the call at the head of the finally block instead, before the timer is re-armed. It has to keep its own exceptions in, otherwise the re-arming would be skipped and the tick would die.

For measuring the interval I use a Stopwatch rather than comparing wall-clock times. A clock that is set back by an hour would otherwise put the next save off by an hour, and one set forward would trigger it early. The stopwatch restarts after every successful Save, whoever asked for it, so a user who has just stored a change through the web interface does not cause a redundant automatic write a moment later.

There is a trap in combining a stopwatch with whole-minute ticks. Say the interval is 15 and a save finishes at 12:00:01. The tick at 12:15:00 sees 14 minutes 59 seconds, which is short of 15, so a strict comparison would wait until 12:16, and the schedule would slip by a minute each round. I add 30 seconds of tolerance: 15 minutes 29 seconds is enough, and the save happens at 12:15. With an interval of 1, each tick saves as long as the previous save did not end in the last half of the minute.

Saving from the timer also makes an existing weakness in Save more likely to bite. It always writes to the same temporary name, the configuration file plus ".tmp", opened with FileMode.Create and FileShare.None. If two threads save at once, the second one fails with an IOException while the first still holds the stream, or it finds the temporary file already moved away when it comes to the replacement. Today that takes two explicit saves at the same moment; with a periodic one, a web request can run into it at any time.

So the whole body of Save goes under a lock of its own. A caller that arrives during another save waits and then writes the tree as it is at that point, which is what it asked for. The order of work inside is unchanged: write the temporary file, then replace or move. I don't reuse the lock that guards stopping, since that one protects the stop task and has nothing to do with the file.

Stopping needs some thought, because disposing a timer does not wait for a callback that is already running. A tick may thus be waiting for the save lock while the server writes its final state. RunAutoSave therefore looks at ConfigurationLoading and Started inside the lock, not before it. As I understand it, stopping raises ConfigurationLoading first, so such a late tick finds it set and leaves the file alone. The same check should keep the tick quiet while a configuration is being restored, provided the restore raises the flag as well, which still has to be checked.

The stop path has a gap of its own. StopTreeAsync is awaited before the server is marked as not started, and if a node throws there, the rest of the method is not reached. If a node hangs, the process is probably killed from outside. With the option on, I save once just before that await, and only if the server had really started, so a half-loaded tree does not trigger the extra write. That goes directly to TryAutoSave, since the interval and the loading flag are irrelevant at that moment.

A failing automatic save, for instance on a full disk, is reported through the same Exception method the server uses elsewhere, with its own text so it is not mistaken for a tick error. It also restarts the stopwatch, so the next attempt comes after a full interval instead of repeating the report every minute. An explicit Save still throws to its caller, because that caller has to know that its change is not stored.

The interval also has to begin somewhere when an existing configuration is opened and nothing has been saved yet. I restart the stopwatch at the end of LoadAndStartTreeAsync, just before Started and ConfigurationLoading are switched over, so no automatic save can run ahead of it. Serializing a live tree is not new, as explicit saves already do it, but it becomes more frequent; whether all nodes tolerate that is worth a look before anyone picks an interval of 1.

Tests should pin down that the default of 0 leaves the file untouched between explicit saves, that -1 is refused, and that several threads calling Save together all succeed and leave a loadable file. A test for the stop path would use a node that throws while stopping and check that its earlier changes are on disk when the option is set. The timing is harder to cover without waiting for a real minute boundary, so I would keep that to one slow test with an interval of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -17,11 +18,15 @@
     /// <summary>
     /// The running server as the nodes see it (IBOSServer): it loads the configuration tree from
     /// the data folder (or creates a new one whose root is DorroFen.Building), runs the nodes'
-    /// lifecycle, ticks them every minute, answers the HTTP listener and saves the tree on stop.
+    /// lifecycle, ticks them every minute, answers the HTTP listener and saves the tree on stop
+    /// and, if AutoSaveMinutes is set, at that interval while it runs.
     /// </summary>
     public partial class Server : IBOSServer
     {
         private readonly object mStopLock = new object();
+        private readonly object mSaveLock = new object();
+        private readonly Stopwatch mSinceSave = new Stopwatch();
+        private int mAutoSaveMinutes;
         private WebServer mWebServer;
         private TlsForwarder mTlsForwarder;
         private X509Certificate2 mCertificate;
@@ -46,6 +51,24 @@
         public string ListenHost { get; set; } = "+";
 
         /// <summary>
+        /// Minutes between two automatic saves of the running configuration. 0 (the default) turns
+        /// them off. Every successful save, automatic or not, starts the interval again.
+        /// </summary>
+        public int AutoSaveMinutes
+        {
+            get { return mAutoSaveMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval can't be negative.");
+                }
+
+                mAutoSaveMinutes = value;
+            }
+        }
+
+        /// <summary>
         /// The port the HTTP listener serves, as read from PortSettings at start.
         /// </summary>
         public int HttpPort { get; private set; }
@@ -115,6 +138,10 @@
             mMinuteTimer = new Timer(_ => OnMinuteTimer(), null, UntilNextMinute(), Timeout.InfiniteTimeSpan);
             RefreshLicenseInBackground();
             Console("Configuration started.");
+            if (AutoSaveMinutes > 0)
+            {
+                Console("Configuration is saved automatically every " + AutoSaveMinutes + " min.");
+            }
         }
 
         /// <summary>
@@ -142,6 +169,12 @@
 
             if (Root != null)
             {
+                if (Started && AutoSaveMinutes > 0)
+                {
+                    // A node that hangs or fails while stopping must not cost the changes since the last save.
+                    TryAutoSave();
+                }
+
                 await Root.StopTreeAsync().ConfigureAwait(false);
             }
 
@@ -167,25 +200,77 @@
         /// <summary>
         /// Writes the tree to the configuration file: first to a temporary file beside it, which
         /// then replaces the old one, so a failed write leaves the last configuration intact.
+        /// Saves wait for each other, as they share the temporary file.
         /// </summary>
         public void Save()
         {
-            string file = ServerPaths.ConfigurationFile;
-            string temp = file + ".tmp";
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-
-            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                BosSerializer.SerializeStream(Root, stream);
-            }
-
-            if (File.Exists(file))
-            {
-                File.Replace(temp, file, null);
-            }
-            else
-            {
-                File.Move(temp, file);
+            lock (mSaveLock)
+            {
+                string file = ServerPaths.ConfigurationFile;
+                string temp = file + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BosSerializer.SerializeStream(Root, stream);
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+
+                mSinceSave.Restart();
+            }
+        }
+
+        /// <summary>Saves the running tree if AutoSaveMinutes have passed since the last save; called by the minute tick.</summary>
+        private void RunAutoSave()
+        {
+            int minutes = AutoSaveMinutes;
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            lock (mSaveLock)
+            {
+                // Checked inside the lock: a tick that waited for the last save of a stopping server must not write after it.
+                if (ConfigurationLoading || !Started)
+                {
+                    return;
+                }
+
+                // The interval counts from the end of a save, a little after its tick. Without the
+                // half minute of tolerance every save would slip to the following tick.
+                if (mSinceSave.Elapsed + TimeSpan.FromSeconds(30) < TimeSpan.FromMinutes(minutes))
+                {
+                    return;
+                }
+
+                TryAutoSave();
+            }
+        }
+
+        /// <summary>Saves the tree; a failure is reported and not thrown.</summary>
+        private void TryAutoSave()
+        {
+            lock (mSaveLock)
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    Exception(ex, "Configuration not saved automatically.");
+                    // The next attempt comes after a full interval, not every minute.
+                    mSinceSave.Restart();
+                }
             }
         }
 
@@ -199,6 +284,12 @@
 
             await Root.StartTreeAsync().ConfigureAwait(false);
             (Root.NodeObject as IBuilding)?.SetStarted();
+            lock (mSaveLock)
+            {
+                // The interval of the automatic save begins with the loaded tree.
+                mSinceSave.Restart();
+            }
+
             Started = true;
             ConfigurationLoading = false;
         }
@@ -248,6 +339,9 @@
             }
             finally
             {
+                // Here and not in the try, so a node whose tick fails does not keep the tree from being saved.
+                RunAutoSave();
+
                 // Re-armed for the next whole minute, so the tick does not drift.
                 try
                 {
